Once the start event arrives, the multiplayer countdown always runs to the HUD, even if a pilot leaves partway through and only one player is left. Nothing reopens the closed room either. Cancelling or losing the connection during the countdown stops the countdown but leaves the main menu button faded and locked. While searching, players only see a fixed "finding pilots" text, with no sign of how many pilots have joined or how soon the timeout will start the match. The countdown should back off cleanly when the match can no longer start, and the search status should be informative.

Matchmaking works like this today. Update runs on every client that is in a room and has not started. It writes the upper-cased FINDING_PILOTS text into searchingText each frame, then checks whether the room is full, or holds more than one player with the matchmaking timeout passed since searchStartTime. The master client then closes and hides the room, raises event 0 to everyone and sets started. OnStartRoom receives event 0 on every client, sets started and starts the WaitToStart coroutine by name. That coroutine fades and locks MenuManager's mainMenuButton, shows the ready text, counts 3, 2, 1 and opens the HUD.

The first gap is in OnPhotonPlayerDisconnected, which is empty. After the start event nothing reacts when a pilot leaves. In a two-player room where one player drops during the five-second countdown, the remaining client still counts down and lands in the HUD alone. The room was also closed and hidden by the master, and no code reopens it, so nobody new can join. The search cannot recover without a full cancel and reconnect.

The second gap is in OnCancelMultiplayer. It calls StopCoroutine("WaitToStart") but does nothing about mainMenuButton, which the coroutine set non-interactable and faded to zero at its start. OnDisconnectedFromPhoton also routes into OnCancelMultiplayer. So any cancel or disconnect during the countdown leaves the main menu button invisible and dead. This is a real flaw in the lines as they stand.

The third gap is cosmetic but useful: the status text carries no information while waiting. Update already computes the player count and the elapsed time for its start check, so it can show them.

My plan is to track whether the countdown is actually running with a new field, countingDown. WaitToStart sets it at its top and clears it just before opening the HUD. I need this instead of reusing started because started has a different meaning. The master sets it the moment it raises the event, before any countdown runs, and it stays true during the actual game once the HUD is up. If OnPhotonPlayerDisconnected keyed off started, a player leaving mid-game would reopen the room and reset matchmaking state under the HUD. Keying off countingDown limits the reaction to the countdown window.

A single StopCountdown method takes over the job of stopping the coroutine. It still stops it by the string name, since it was started by name, so the comment about the string form moves there. If countingDown was set, it also clears the flag, fades mainMenuButton back to 1 and makes it interactable again. These are the same calls the coroutine already makes on that button, with the opposite values. OnCancelMultiplayer calls StopCountdown instead of the bare StopCoroutine, which fixes the button on cancel and on disconnect at once. When the countdown has already finished, countingDown is false and the button is left alone. That matters because the HUD is probably meant to keep it hidden.

For a pilot leaving during the countdown, a ResumeSearching method calls StopCountdown and clears started. It restarts searchStartTime so the remaining players get a fresh timeout instead of an instant restart when the next pilot joins. It puts the finding text back in place of a stale countdown digit and reopens the room. OnPhotonPlayerDisconnected calls it when countingDown is set, the client is in a room and playerCount is below two. Every client sees the same player count, so each one aborts its own countdown without any extra network message.

Reopening has to come from the master, because only the master may change room properties. A ReopenRoom helper sets open and visible back to true only when this client is the master and in the room. The master can be the one who leaves, and Photon probably decides the new master around the same moment it reports the leave. So I also implement OnMasterClientSwitched. A client that becomes master while neither started nor counting calls ReopenRoom. This covers both orders of the two callbacks: either the new master reopens during ResumeSearching, or it reopens when it learns it has become master. During ordinary searching the room is already open, so setting it open again is harmless. During a match started is true, so nothing happens.

There is one race to close. On the master, started becomes true in Update before its own event comes back. If the count falls below two in that window, OnPhotonPlayerDisconnected does nothing, because countingDown is still false. Then the event arrives and would start a countdown with one player. OnStartRoom therefore only starts the countdown when it is in a room with more than one player, and calls ResumeSearching otherwise. That clears the master's started flag and reopens the room. OnStartRoom also ignores a start event while a countdown is already running, so two coroutines can never count at once. Before, started was set unconditionally on event 0. Now it is set only when the countdown really begins, and the doc comment on started is updated to say it is also cleared when the search resumes.

For the status text, Update keeps its guard and its per-frame rewrite. It pulls playerCount and the elapsed time into locals and uses them both for the status string and for the unchanged start condition. The status is the upper-cased FINDING_PILOTS text, a space, and playerCount slash maxPlayers. When more than one player is present, it adds the whole seconds left, rounded up, as long as that is positive. Take maxPlayers 4 and timeout 20 with two players 12.3 s after joining. Today the text is just the finding text. Afterwards it is the finding text followed by "2/4 - 8", because 20 minus 12.3 is 7.7, which rounds up to 8. With one player it shows "1/4" and no seconds, since the timeout cannot start a match with one player. The start decision is the same expression on the same values: full room, or more than one player and elapsed time strictly greater than the timeout.

Under the current code, a two-player room where one leaves after the event ends with the remaining client opening the HUD five seconds after the event, in a closed, hidden room. Afterwards the remaining client's countdown stops at the leave and the main menu button comes back. The text returns to the finding status and the timeout restarts. That client, now master, reopens the room, and the normal search continues until a second pilot arrives. A three-player room where one leaves keeps counting, because two remain.

Nothing outside the file changes its interface: no public member is renamed, and OnCancelMultiplayer still reverts the layout to a preferred height of 120. A test should pin down several things. The main menu button is interactable again after OnCancelMultiplayer during a running countdown. A start event with a single player in the room does not begin the countdown and leaves started false. The status string includes the count and the rounded-up seconds for the example above.

@@ -33,13 +33,19 @@
 
     /// <summary>
     /// Blocks the start check in Update once a match is launching; it is cleared on joining a room
-    /// and set either by the master client or by the start event.
+    /// or when the search resumes, and set either by the master client or by the start event.
     /// </summary>
     bool started;
     /// <summary>
-    /// Time.time at which the room was joined, the base for the matchmaking timeout in Update.
+    /// Time.time at which the room was joined or the search resumed, the base for the matchmaking
+    /// timeout in Update.
     /// </summary>
     float searchStartTime;
+    /// <summary>
+    /// True only while WaitToStart is counting down, unlike started, which stays set once the
+    /// match is under way.
+    /// </summary>
+    bool countingDown;
 
     Dictionary<object, Vector2> positionStorage = new Dictionary<object, Vector2>();
 
@@ -192,9 +198,8 @@
     public void OnCancelMultiplayer()
     {
         Game.SwitchState(Game.GameState.MainMenu);
-        // The string form is needed because OnStartRoom starts the coroutine by name, and Unity
-        // stops a name-started coroutine only by that name.
-        StopCoroutine("WaitToStart");
+        // Stopping the countdown also gives back the main menu button it faded and locked.
+        StopCountdown();
 
         var pcg = playButtonLayout.GetComponent<CanvasGroup>();
         var icg = iconPanelLayout.GetComponent<CanvasGroup>();
@@ -221,7 +226,10 @@
 
     IEnumerator WaitToStart()
     {
-        // The MenuManager's main menu button is faded and locked for the whole countdown.
+        countingDown = true;
+
+        // The MenuManager's main menu button is faded and locked for the whole countdown;
+        // StopCountdown restores it if the countdown is called off.
         MenuManager.Instance.mainMenuButton.interactable = false;
         MenuManager.Instance.mainMenuButton.DOFade(0f, 0.25f);
 
@@ -238,8 +246,53 @@
         searchingText.text = "1";
         MenuManager.Instance.PlaySound(countDownAudio);
         yield return new WaitForSeconds(1f);
+        countingDown = false;
         MenuManager.Instance.ShowMenu(MenuManager.Menus.HUD);
         MenuManager.Instance.PlaySound(countDownAudio);
+    }
+
+    /// <summary>
+    /// Stops a running countdown and gives the MenuManager's main menu button back, since
+    /// WaitToStart fades and locks it for as long as the countdown lasts.
+    /// </summary>
+    void StopCountdown()
+    {
+        // The string form is needed because OnStartRoom starts the coroutine by name, and Unity
+        // stops a name-started coroutine only by that name.
+        StopCoroutine("WaitToStart");
+
+        if (countingDown)
+        {
+            countingDown = false;
+            MenuManager.Instance.mainMenuButton.DOFade(1f, 0.25f);
+            MenuManager.Instance.mainMenuButton.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Calls off a launching match that no longer has two pilots and goes back to searching,
+    /// with the matchmaking timeout counted again from now.
+    /// </summary>
+    void ResumeSearching()
+    {
+        StopCountdown();
+        started = false;
+        searchStartTime = Time.time;
+        searchingText.text = Localization.FINDING_PILOTS.ToUpper();
+        ReopenRoom();
+    }
+
+    /// <summary>
+    /// Undoes the master's closing of the room at launch so new pilots can find it again; only
+    /// the master client may change room properties.
+    /// </summary>
+    void ReopenRoom()
+    {
+        if (PhotonNetwork.inRoom && PhotonNetwork.isMasterClient)
+        {
+            PhotonNetwork.room.open = true;
+            PhotonNetwork.room.visible = true;
+        }
     }
 
     public void OnCreditsClick()
@@ -310,13 +363,29 @@
         // text every frame.
         if (isMenuEnabled && PhotonNetwork.inRoom && !started)
         {
-            searchingText.text = Localization.FINDING_PILOTS.ToUpper();
+            int playerCount = PhotonNetwork.room.playerCount;
+            float waited = Time.time - searchStartTime;
+
+            // The status shows pilots found against the room size and, once a second pilot is in,
+            // the whole seconds left before the timeout starts the match anyway. Example:
+            // maxPlayers 4, timeout 20, two players 12.3 s after joining: the finding text
+            // followed by "2/4 - 8"; with one player only "1/4" follows.
+            string status = Localization.FINDING_PILOTS.ToUpper() + " " + playerCount + "/" + Game.Instance.maxPlayers;
+            if (playerCount > 1)
+            {
+                int remaining = Mathf.CeilToInt(Game.Instance.matchmakingTimeout - waited);
+                if (remaining > 0)
+                {
+                    status += " - " + remaining;
+                }
+            }
+            searchingText.text = status;
 
             // A match starts when the room is full, or when two or more players are in and the
             // timeout has passed since joining. Example: maxPlayers 4, timeout 20, two players:
             // start 20 s after joining; with one player it keeps waiting.
-            bool start = PhotonNetwork.room.playerCount == Game.Instance.maxPlayers;
-            start |= PhotonNetwork.room.playerCount > 1 && Time.time - searchStartTime > Game.Instance.matchmakingTimeout;
+            bool start = playerCount == Game.Instance.maxPlayers;
+            start |= playerCount > 1 && waited > Game.Instance.matchmakingTimeout;
 
             if (start)
             {
@@ -370,7 +439,23 @@
 
     public void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
-
+        // A pilot leaving during the countdown can leave a single player behind; the countdown
+        // only goes on while at least two remain. Every client sees the same count, so each one
+        // calls off its own countdown.
+        if (countingDown && PhotonNetwork.inRoom && PhotonNetwork.room.playerCount < 2)
+        {
+            ResumeSearching();
+        }
+    }
+
+    public void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        // A master that leaves after closing the room could leave it closed with nobody allowed
+        // to reopen it; the new master reopens it while no match is starting or running.
+        if (!started && !countingDown)
+        {
+            ReopenRoom();
+        }
     }
 
     public void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
@@ -392,12 +477,23 @@
 
     void OnStartRoom(byte eventCode, object content, int senderId)
     {
-        // Only code 0, the start event raised in Update, is handled; setting started ends this
-        // client's own start check.
-        if (eventCode == 0)
+        // Only code 0, the start event raised in Update, is handled, and never while a countdown
+        // already runs; setting started ends this client's own start check.
+        if (eventCode != 0 || countingDown)
+        {
+            return;
+        }
+
+        // A pilot may have left between the master raising the event and its arrival; with fewer
+        // than two players the match is not started and the search goes on instead.
+        if (PhotonNetwork.inRoom && PhotonNetwork.room.playerCount > 1)
         {
             started = true;
             StartCoroutine("WaitToStart");
         }
+        else
+        {
+            ResumeSearching();
+        }
     }
 }
